When a workbook has no explicit language or country, the country record should follow the machine's culture and region, but most of the intended cases are never recognised. A United States region is treated as if it were unknown, and French, Czech, Japanese and Traditional Chinese cultures get the code meant for unlisted languages. Saved files therefore carry the wrong locale values on those machines. Each of these should get the number already assigned to it. Simplified Chinese should stay unlisted, the assigned numbers must not change, and explicitly set values must be written as before.

The record takes its two values from the arguments when they are non-zero and otherwise works them out from the current culture and region. The workbook settings supply both arguments, so this path matters whenever a workbook leaves its language or country at zero. The derivation compares three-letter names from the framework with literals, and most of those literals are not spelled the way the framework spells them. Nothing fails: the lookup misses and a plausible but wrong number goes into the record.

The region check is the simplest case. ThreeLetterISORegionName returns upper-case names, so on a United States machine regionName is "USA", while the condition asks for "usa" with an ordinary case-sensitive comparison. The branch that sets 32 is therefore unreachable with the framework's own data, and the second value comes from the language instead. With an en-US culture that means 34 today; once the names match, it is 32. A German culture on a United States region moves from 33 to 32 for the same reason. I compare with OrdinalIgnoreCase, which also accepts the lower-case spelling and copes with null, so the separate null test is no longer needed.

The language table has the same fault in a different form. ThreeLetterISOLanguageName gives "ces" for Czech, "fra" for French and "jpn" for Japanese, but the keys are "cze", "frc" and "jap". Only "eng" and "deu" agree with what ordinary cultures report. A fr-FR culture looks up "fra", finds nothing and ends with 1; with the right key it reaches index 4 and gives 33. Czech and Japanese go from 1 to 33 in the same way. These changes affect the first value too, and the second whenever the region does not decide it.

Chinese needs more than a new spelling. The table has "cht", which stands for Traditional Chinese, but the framework reports "zho" for every Chinese culture. Simply replacing the key with "zho" would hand 49 to Simplified Chinese as well, which the table never claims to cover. So I keep "cht" as the table's own key and translate "zho" to it only when the culture really is Traditional Chinese. A zh-TW culture then goes from 1 to 49, while zh-CN still misses the table and gives 1.

To recognise Traditional Chinese I follow the culture's Parent chain and look for zh-Hant, or for zh-CHT, the name older frameworks use. A list of zh-TW, zh-HK and zh-MO would be shorter, but it would miss the neutral cultures and names that spell out the script. ThreeLetterWindowsLanguageName is another candidate, but it varies between those regions, so it would need a list of its own. The walk stops at the invariant culture, whose name is empty and whose parent is itself, so the empty-name test is what keeps the loop finite.

I keep "frc" beside "fra" because it is a valid language code in its own right, and a culture reporting it gets 33 today. The old "cze" and "jap" spellings go, since the framework's cultures do not report them. The dictionary is shared through LookupTables and filled only when it is null; probably nothing else reads it, but that is worth checking, because a different user of the old keys would notice.

I leave the numbers themselves alone, including 33 for German. They end up in saved files, and the mismatch in names is a complete explanation for the unreachable cases without questioning the values. The visible effect is limited to newly written records on the affected machines, where the derived values now differ from those written before.

Tests should set the current culture, pass zero for the language and read the first two bytes: fr-FR, cs-CZ and ja-JP should give 33, zh-TW and zh-Hant 49, zh-CN 1, en-US 34 and de-DE 33. For the second value, a United States region should give 32 even under a German culture, though the test must make sure CurrentRegion really reflects the region it intends. One more case should pass non-zero arguments under a French culture and confirm that both come through untouched.

@@ -2,7 +2,9 @@
  * Builds a four-byte record, code 140, holding two 16-bit values. The first comes from
  * defaultCountry or, when that is zero, from the current culture's language. The second comes from
  * windowsCountry or, when zero, from the current region, falling back to the language. Values are
- * written with BitConverter, so byte order follows the machine.
+ * written with BitConverter, so byte order follows the machine. Languages and regions are recognised
+ * by the three-letter ISO names that CultureInfo and RegionInfo report; Traditional Chinese, which
+ * has no such name of its own, is recognised by its parent culture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         try
         {
             string regionName = region.ThreeLetterISORegionName;
-            if (regionName != null && regionName == "usa")
+            // RegionInfo reports the name in upper case, unlike the language names of CultureInfo.
+            if (string.Equals(regionName, "USA", StringComparison.OrdinalIgnoreCase))
             {
                 result = 32;
             }
@@ -67,6 +70,22 @@
         return result;
     }
 
+    // Follows the parent chain, so that zh-TW, zh-HK and the neutral cultures are all covered.
+    // Older frameworks use the name zh-CHT for zh-Hant.
+    private bool IsTraditionalChinese(CultureInfo culture)
+    {
+        // The chain ends at the invariant culture, whose name is empty.
+        while (culture.Name.Length > 0)
+        {
+            if (string.Equals(culture.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.Name, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+                return true;
+            culture = culture.Parent;
+        }
+
+        return false;
+    }
+
     private ushort GetCultureCode(CultureInfo culture)
     {
         string lang = culture.ThreeLetterISOLanguageName;
@@ -76,23 +95,29 @@
         if (lang == null)
             return 1;
 
-        // The table is built on first use and shared through LookupTables.
+        // Every Chinese culture reports "zho", but the table only covers Traditional Chinese.
+        if (lang == "zho" && IsTraditionalChinese(culture))
+            lang = "cht";
+
+        // The table is built on first use and shared through LookupTables. Apart from "cht", the
+        // keys are spelled as ThreeLetterISOLanguageName reports them.
         if (LookupTables.CultureCodeToLanguageIndex == null)
-            LookupTables.CultureCodeToLanguageIndex = new Dictionary<string, int>(6)
+            LookupTables.CultureCodeToLanguageIndex = new Dictionary<string, int>(7)
                 {
                     {"eng",0},
                     {"cht",1},
-                    {"cze",2},
+                    {"ces",2},
                     {"deu",3},
+                    {"fra",4},
                     {"frc",4},
-                    {"jap",5}
+                    {"jpn",5}
                 };
         int n;
 
         if (LookupTables.CultureCodeToLanguageIndex.TryGetValue(lang, out languageCode))
         {
-            // For example, "eng" maps to index 0 and gives 34, while "deu" maps to index 3 and
-            // gives 33.
+            // "eng" maps to index 0 and gives 34, "cht" maps to index 1 and gives 49, and the
+            // other names in the table give 33. A name outside the table gives 1.
             switch (languageCode)
             {
                 case 0:
